The Vector Tracer's starting points come from an unseeded random generator created once per component. The points hold steady while the inputs stay the same. But a new component, a copied one, or the same document reopened later gets a completely different set of points. That makes a trace impossible to reproduce or share.

Please add an optional seed input. Any non-negative seed should always give the same starting points for the same intervals and tree shape. Changing the seed should produce a new set. Leaving it at its default should keep today's behaviour exactly.

Today the component keeps a `System.Random rnd = new Random()` field for its whole lifetime. It also keeps the generated points in `tracepts`. Points are regenerated only when one of these holds: `m_iter` is still true (the first solve), either interval differs from `pi_x`/`pi_y`, or the branch and item counts of the vector tree no longer match `tracepts.BranchCount` and `tracepts.DataCount`. Inside one session this gives stable points.

The generator, however, is seeded from the clock. Two instances of the component never agree, and reopening a saved definition builds a new component with a new generator. The traced starting points therefore differ every time, and nothing in the inputs can pin them down. That is the gap. The sampling itself is fine: `Xinterval.T0 + rnd.NextDouble() * (T1 - T0)` maps uniformly into the rectangle. Only the source of the draws is uncontrolled.

I want a seed input on the component. I append it after the existing "Number of Iterations to Trace" input so the indices 0 to 3 stay where they are. `SolveInstance` reads those indices by position, and existing wires probably attach by the same positions, so inserting it earlier would shift them. Its default is -1. A negative value means "no fixed seed" and keeps the lifetime generator exactly as now. A non-negative value makes the points reproducible. Using -1 as the default is what keeps existing definitions behaving as they do today.

The other obvious option is to seed the lifetime generator once with the seed value and leave the regeneration logic alone. That would not be reproducible. The points after a regeneration would depend on how many regenerations happened before in the session. A user who drags the X interval and back would end up with different points than one who opened the file fresh. So when the seed is non-negative, I create a new `Random(seed)` at the start of every regeneration, right after `tracepts.Clear()`. The draw sequence then restarts each time, and the output depends only on the seed, the two intervals and the tree shape.

The seed also has to trigger regeneration itself. Otherwise changing it would do nothing until some other input changed. I store the previous value in a new `p_seed` field, initialised to -1 to match the default. I add `seed != p_seed` to the existing condition, and I set `p_seed = seed` alongside `pi_x` and `pi_y` after every solve. On the first solve `m_iter` forces generation anyway, so the initial value of `p_seed` matters only for whether `rnd` is replaced on that solve.

One transition needs care. If the user sets a seed and then returns to a negative value, `rnd` would still be the seeded generator, partway through a deterministic sequence. "No seed" would then quietly stay reproducible. So when the seed is negative and `p_seed` was non-negative, I replace `rnd` with a fresh `new Random()`. When both the old and new seeds are negative, the generator is left untouched, so the default path is unchanged.

For an example, take the default intervals 0..24 and 0..18 and a tree with one branch of three vectors. With the seed left at -1, the output is three points whose coordinates come from the clock-seeded generator. A second Tracer on the same inputs gives three other points, as it does now. With the seed set to 5 on both components, both create `Random(5)` and draw six doubles in the same order, X then Y for each vector. So both output the same three points in branch {0}, and they output them again after the document is reopened. If the X interval then changes to 0..48 with seed 5, the same six draws are reused. Each point keeps its Y and has its X doubled, so the pattern scales with the rectangle instead of reshuffling.

The parameter description tells users what to expect: the same non-negative seed always gives the same points, and a negative seed gives new points on each regeneration. The header comment lists the conditions for regeneration, and the summary on `rnd` says the generator lives for the component's lifetime. Both become incomplete with this change, so I update them to mention the seed and when the generator is recreated. The comment on the linear map inside the loop remains accurate. The note that values are stored after every solve also stays true and now covers `p_seed`.

Some edge cases stay as they are. An empty vector tree still produces an empty tree, whatever the seed. A reversed interval still yields values between its ends. Seed 0 is a valid fixed seed, because only negative values mean unseeded. I deliberately do not treat negative seeds as their absolute value, even though `Random(int)` would accept them. The sentinel has to stay distinct from every fixed seed. Older saved definitions were written with four inputs. Grasshopper probably fills the new fifth input with its default on load, which still has to be checked, but that default gives the old behaviour in any case.

A test should confirm several things. Two independent instances with the same seed, intervals and tree shape return identical point trees. Changing only the seed changes the points. Repeated solves with unchanged inputs still return the same points in every mode. Switching from a fixed seed back to -1 yields points different from the seeded ones. With the seed at -1, the component still regenerates only on the existing triggers, and its output has the same branch numbering {0}, {1}, … as before.

@@ -1,9 +1,11 @@
 /*
  * Produces one random starting point per vector in the input tree, placed uniformly inside the
  * rectangle given by the X and Y intervals. The points live in a field and are regenerated only on
- * the first solve or when the intervals or the tree's branch and item counts change. Repeated
- * solves with the same inputs therefore return the same points. Only the shape of the vector tree
- * is read; the vector values themselves are not used here.
+ * the first solve or when the intervals, the seed or the tree's branch and item counts change.
+ * Repeated solves with the same inputs therefore return the same points. A non-negative seed also
+ * makes the points reproducible across component instances and reopened documents; a negative seed
+ * (the default) draws from a generator created once per component. Only the shape of the vector
+ * tree is read; the vector values themselves are not used here.
  */
 using System;
 using Grasshopper.Kernel;
@@ -23,7 +25,9 @@
     {
 
         /// <summary>
-        /// One generator for the component's lifetime, so each regeneration draws new values.
+        /// Generator for the starting points. While the seed is negative it is kept for the
+        /// component's lifetime, so each regeneration draws new values; with a non-negative seed it
+        /// is recreated from that seed on every regeneration.
         /// </summary>
         System.Random rnd = new Random();
         /// <summary>
@@ -42,6 +46,11 @@
         /// </summary>
         private Interval pi_x = new Interval();
         private Interval pi_y = new Interval();
+
+        /// <summary>
+        /// Seed from the previous solve; a negative value means no fixed seed.
+        /// </summary>
+        private int p_seed = -1;
 
 
         public Vector_Tracer()
@@ -63,6 +72,8 @@
 
             pManager.AddIntegerParameter("Number of Iterations to Trace", "I", "Number of Iterations to Trace", GH_ParamAccess.item, 10);
 
+            pManager.AddIntegerParameter("Random Seed", "Seed", "Seed for the random starting points. The same non-negative seed always gives the same points; a negative seed gives new points on each regeneration.", GH_ParamAccess.item, -1);
+
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -81,11 +92,25 @@
             if (!DA.GetData<Interval>(1, ref Xinterval)) { return; }
             if (!DA.GetData<Interval>(2, ref Yinterval)) { return; }
 
-            //Only generate points if the interval or the count of vectors has changed, because the otherwise the paths will regenerate every iteration.
-            if (m_iter || Xinterval != pi_x || Yinterval != pi_y || tracepts.BranchCount != Vectors.PathCount || tracepts.DataCount != Vectors.DataCount)
+            int seed = -1;
+            if (!DA.GetData<int>(4, ref seed)) { return; }
+
+            //Only generate points if the interval, the seed or the count of vectors has changed, because the otherwise the paths will regenerate every iteration.
+            if (m_iter || Xinterval != pi_x || Yinterval != pi_y || seed != p_seed || tracepts.BranchCount != Vectors.PathCount || tracepts.DataCount != Vectors.DataCount)
             {
                 // Clearing first keeps the branch and item counts equal to those of the new tree.
                 tracepts.Clear();
+
+                // A fixed seed restarts the sequence, so the same inputs always give the same points.
+                if (seed >= 0)
+                {
+                    rnd = new Random(seed);
+                }
+                else if (p_seed >= 0)
+                {
+                    // Leaving a fixed seed: return to a fresh unseeded generator.
+                    rnd = new Random();
+                }
 
                 for (int i = 0; i < Vectors.PathCount; i++)
                 {
@@ -108,6 +133,7 @@
             m_iter = false;
             pi_x = Xinterval;
             pi_y = Yinterval;
+            p_seed = seed;
 
             DA.SetDataTree(0, tracepts);
 
